A citizen card's background can show the wrong selection state. When a card is given a different citizen, it keeps the previous citizen's highlight until the selection next changes, and a citizen with no instantiated object never loses an inherited highlight. The background should match the displayed citizen as soon as the card is filled, with uninstantiated citizens shown as unselected, so players can trust the highlight.

The selection background is written in the kCharacterSelectChanged branch of OnEvent, where it follows the current answer from IsSelected. Filling the card goes straight from AddListeners to the portrait without touching the background. The two therefore drift apart whenever the citizen on the card changes while the selection does not. CitizensCardDisplay keeps a list of CardBase objects and calls TryDisplayCitizen on them with a guid, so one card probably shows several citizens over its life.

Take a card showing a selected citizen with object id 12, so Background.sprite is SelectedOverlay. The card is then handed a citizen with object id 7 who is not selected. Today the sprite stays SelectedOverlay until some later selection event arrives. With the new behaviour IsSelected(7) is asked during the fill, returns false, and the sprite becomes UnselectedOverlay at once. The reverse case, a selected citizen landing on a card that looks unselected, is corrected the same way. The second gap is the mDisplayedObjectId != 0 check: with id 0 the event branch does nothing at all, so a highlight inherited from the previous citizen survives even a selection change.

I want one rule for the background, used from both paths, so I move it into a small protected method that OnEvent and TryDisplayCitizen both call. Calling OnEvent with a made-up selection event from the fill would also work, but it passes a null event payload around just to reach three statements. Resetting the background to unselected on every fill would be wrong too: a profession or mood event also goes through TryDisplayCitizen, and that would wipe the highlight from a citizen who is still selected.

For id 0 the method treats the citizen as unselected without asking the character manager, since 0 stands for no object and should not be looked up as if it were a real one. The existing rule that Background.enabled follows whether a sprite is present stays, so a card with no UnselectedOverlay assigned has its background image switched off when unselected, as already happens on a selection event. What is new is that this can now happen on the first fill. The call has to come after the object id for the new citizen is settled, and the point just before the portrait, once the listeners are registered, should satisfy that; I still have to confirm the id is reset to 0 for a citizen without an object.

Tests should pin four things: moving a card from a selected to an unselected citizen clears the highlight with no selection event, the opposite move sets it, a citizen without an instantiated object ends up with UnselectedOverlay, and a mood or profession event on a selected citizen leaves SelectedOverlay in place. The Background reference is now needed at fill time and not only on a selection event, so any prefab lacking it would fail earlier; the host code does assign card.Background, and prefabs are worth a quick check.

@@ -173,6 +173,10 @@
             // registered with instance id 0.
             AddListeners();
 
+            // Selection. The card may have shown another citizen before, and no selection event is
+            // raised when only the displayed citizen changes.
+            RefreshSelectionBackground();
+
             // Portrait
             Thumbnail.sprite = character.GetThumbnail(ThumbnailService.ThumbnailType.Portrait);
 
@@ -256,14 +260,7 @@
         {
             if (eventType == GlobalEventType.kCharacterSelectChanged)
             {
-                // Cards whose citizen has no instantiated object never update their selection
-                // background.
-                if (mDisplayedObjectId != 0)
-                {
-                    bool isSelected = Services.CharacterManager.IsSelected(mDisplayedObjectId);
-                    Background.sprite = isSelected ? SelectedOverlay : UnselectedOverlay;
-                    Background.enabled = (Background.sprite != null);
-                }
+                RefreshSelectionBackground();
             }
             else
             {
@@ -272,6 +269,18 @@
                 TryDisplayCitizen(mCurrentlyDisplayedId);
             }
         }
+
+        /// <summary>
+        /// Matches the background to the selection state of the displayed citizen. A citizen with
+        /// no instantiated object (object id 0) cannot be selected and is shown as unselected.
+        /// </summary>
+        protected void RefreshSelectionBackground()
+        {
+            bool isSelected = mDisplayedObjectId != 0
+                && Services.CharacterManager.IsSelected(mDisplayedObjectId);
+            Background.sprite = isSelected ? SelectedOverlay : UnselectedOverlay;
+            Background.enabled = (Background.sprite != null);
+        }
         #endregion
     }
 }
